The weighting filter in the loudness meter does not treat channels independently. When two channels in a layout have positions that land on the same filter state, the second one starts with whatever the first left behind at the end of its signal. A silent channel can then come out non-silent, and two identical channels can come out different. Each channel should be filtered as though it were the only one in the file. Loudness figures for affected layouts may shift; layouts without such a clash, and channels that are skipped today, should give the same results as now.

The filter holds its delay lines in bufferPerChannel, a five by five array allocated once, before the loop over channels. The row a channel uses comes from its position: the value in channelMap minus one. A negative result skips the channel, and a result above 4 is folded back to row 0. Nothing clears a row between channels, so a row keeps its contents from one pass of the outer loop to the next.

That is harmless only as long as every filtered channel has a row to itself. Position values 1 to 5 map to rows 0 to 4, but any value of 6 or more lands on row 0, where value 1 already lives. Two channels with the same position value also share a row. In each case the later channel begins with the last four state values of the earlier one, so the opening of one channel is coloured by the ending of another.

A tiny input shows it. Take two channels of one sample each, the first with position value 1 and sample 1.0, the second with position value 6 and sample 0. The first computes bufferIndex 0, its new state value is 1, its output is FilterB[0], and the shift leaves 1 in slot 1 of row 0. The second computes 5, is folded to 0, and finds that 1 waiting. Its new state is -FilterA[1] and its output is FilterB[1] - FilterB[0] * FilterA[1], although its only sample is silence. With fresh state the output is 0.

If both samples are 1.0 instead, the first channel yields FilterB[0] and the second yields FilterB[0] * (1 - FilterA[1]) + FilterB[1]. Identical input gives different output purely because of processing order. Once each channel starts from zeros, both yield FilterB[0].

I still have to check the position values themselves, since they are defined elsewhere, but the folding of indices above 4 suggests that values past 5 do occur, probably in surround layouts. The disturbance probably fades as the filter settles, so the effect on a long recording should be small and sit mainly in the earliest frames. It is still an error in a measurement, and on short material it weighs more.

One option is to widen the array to more rows and drop the folding. That only moves the limit: a larger position value would run past the array, and two channels with equal positions would still collide. Indexing rows by channel number would work, but it keeps a table of states alive for no benefit, because the loop finishes one channel completely before it touches the next. Clearing the row at the top of each pass would also work, yet it leaves in place a row index that no longer means anything.

So I prefer to give the state the lifetime it really has. A private method, filterChannel, filters a single channel into the output array it is handed and allocates its own five state values, which C# sets to zero. Sharing is then impossible by construction, whatever the map contains. The arithmetic stays as it is: the same feedback terms in the same order, the same feedforward sum, the same cast to float, and the same oldest-first shift. The scale of 1.0 moves along with the expression that divides by it.

The position still has one job in Filter, which is deciding whether a channel is filtered at all. Today bufferIndex below zero means a position value below 1, so I test that directly and keep the continue. Such channels keep their zero-filled output. Channels that have a row to themselves today already start from zeros, so their output does not change. A file with no samples simply never enters the sample loop, as now.

Two comments need to follow the behaviour. The one in GetLoudnessValues says the map drives the filter's state rows, which stops being true; the map now only tells the filter which channels to skip, besides setting the weights. The summary on Filter speaks of one row per row index and should state the independence of channels instead. The public signature of Filter is unchanged, and PeakNormalise, which calls GetLoudnessValues on a new LoudnessMeter, needs no change; it may just receive slightly different figures for an affected layout.

A test should call Filter directly with a map in which two channels collide, once through a value above 5 and once through equal values. It should assert that a silent second channel stays exactly zero after a loud first one, and that two identical channels produce identical arrays. A third case with position values 1 and 2 should compare each channel against the same signal filtered alone, and a channel with a position value below 1 should still come out all zeros.

@@ -45,8 +45,8 @@
         public LoudnessValues GetLoudnessValues(WaveSample waveFile )
         {
             LoudnessValues values = new LoudnessValues();
-            // The map is indexed by channel number, and the same map drives both the filter's
-            // state rows and the weights below.
+            // The map is indexed by channel number. It tells the filter which channels to skip
+            // and sets the weights below.
             List<ChannelMapping.ChannelPosition> channelMap = Data.ChannelMapping.GetDefaultChannelPositions(waveFile.NumChannels);
             Ebur128LoudnessFilter filter = new Ebur128LoudnessFilter((int)waveFile.SampleRate);
 
@@ -295,48 +295,52 @@
                 FilterA[4] = coefficientA1[2] * coefficientA2[2];
             }
             /// <summary>
-            /// Runs the combined filter in direct form II, keeping one row of five delayed values
-            /// per row index.
+            /// Filters a single channel into output. The state lives only as long as this call, so
+            /// every channel starts from zeros.
+            /// </summary>
+            private void filterChannel(WaveSample waveFile, int channelIndex, float[] output)
+            {
+                double scale = 1.0;
+                // state[0] holds the newest value and state[1] to state[4] hold earlier ones.
+                double[] state = new double[5];
+
+                for (int audioIndex = 0; audioIndex < waveFile.NumSamples; ++audioIndex)
+                {
+                    // The new state value is the input minus the feedback of the four previous
+                    // state values through FilterA[1..4].
+                    state[0] = ((double)waveFile.ChannelData[channelIndex][audioIndex] / scale) - FilterA[1] * state[1] - FilterA[2] * state[2] - FilterA[3] * state[3] - FilterA[4] * state[4];
+                    // The output is the feedforward sum of the current and four previous state
+                    // values through FilterB.
+                    output[audioIndex] = (float)(FilterB[0] * state[0] + FilterB[1] * state[1] + FilterB[2] * state[2] + FilterB[3] * state[3] + FilterB[4] * state[4]);
+                    // The delay line is shifted oldest first so that no value is overwritten
+                    // before it has been copied down.
+                    state[4] = state[3];
+                    state[3] = state[2];
+                    state[2] = state[1];
+                    state[1] = state[0];
+                }
+            }
+
+            /// <summary>
+            /// Runs the combined filter in direct form II over each channel independently. Nothing
+            /// carries over from one channel to the next, whatever their positions are.
             /// </summary>
             public float[][] Filter(WaveSample waveFile, List<ChannelMapping.ChannelPosition> channelMap)
             {
-                double scale = 1.0;
-
                 float[][] filteredWave = new float[waveFile.NumChannels][];
                 for (int i = 0; i < waveFile.NumChannels; i++)
                 {
                     filteredWave[i] = new float[waveFile.NumSamples];
                 }
-                // Row 0 of each state row holds the newest value and rows 1 to 4 hold earlier
-                // ones; all start at zero.
-                double[,] bufferPerChannel = new double[5, 5];
 
 
                 for (int channelIndex = 0; channelIndex < waveFile.NumChannels; channelIndex++)
                 {
                     // Channels whose position value is below 1 are skipped, so their output stays
                     // all zeros and contributes no energy.
-                    int bufferIndex = (int)channelMap[channelIndex] - 1;
-                    if (bufferIndex < 0)
+                    if ((int)channelMap[channelIndex] < 1)
                         continue;
-                    if (bufferIndex > 4)
-                        bufferIndex = 0;
-                    for (int audioIndex = 0; audioIndex < waveFile.NumSamples; ++audioIndex)
-                    {
-                        
-                        // The new state value is the input minus the feedback of the four previous
-                        // state values through FilterA[1..4].
-                        bufferPerChannel[bufferIndex, 0] = ((double)waveFile.ChannelData[channelIndex][audioIndex] / scale) - FilterA[1] * bufferPerChannel[bufferIndex, 1] - FilterA[2] * bufferPerChannel[bufferIndex, 2] - FilterA[3] * bufferPerChannel[bufferIndex, 3] - FilterA[4] * bufferPerChannel[bufferIndex, 4];
-                        // The output is the feedforward sum of the current and four previous state
-                        // values through FilterB.
-                        filteredWave[channelIndex][audioIndex] = (float)(FilterB[0] * bufferPerChannel[bufferIndex, 0] + FilterB[1] * bufferPerChannel[bufferIndex, 1] + FilterB[2] * bufferPerChannel[bufferIndex, 2] + FilterB[3] * bufferPerChannel[bufferIndex, 3] + FilterB[4] * bufferPerChannel[bufferIndex, 4]);
-                        // The delay line is shifted oldest first so that no value is overwritten
-                        // before it has been copied down.
-                        bufferPerChannel[bufferIndex, 4] = bufferPerChannel[bufferIndex, 3];
-                        bufferPerChannel[bufferIndex, 3] = bufferPerChannel[bufferIndex, 2];
-                        bufferPerChannel[bufferIndex, 2] = bufferPerChannel[bufferIndex, 1];
-                        bufferPerChannel[bufferIndex, 1] = bufferPerChannel[bufferIndex, 0];
-                    }
+                    filterChannel(waveFile, channelIndex, filteredWave[channelIndex]);
                 }
                 return filteredWave;
 
